The cost total help entry offers one flat list of related columns, mixing labour, material, plant, subcontract and other with percentages, sell figures and the item count. Code that wants to point a reader to just the cost categories cannot get them from the entry. Make those five available on their own from this help item, keeping the full related list and its order as they are today.

RelatedHelpTargets builds one list of eleven enum values and wraps each in a RelatedSavvyHelpTarget. The five cost categories, UserColumnAnalysisLabour through UserColumnAnalysisOther, sit in the middle, after UserColumnAnalysisValue and before UserColumnAnalysisPercentOfCost. Nothing in the result marks them as a group. Someone reading help on a cost total most likely wants to know which columns feed it, and today a caller can only get that by repeating the five names or relying on their positions.

I want the group to be stated once and used twice. A private source holds the five category values, a new public property, CostCategoryHelpTargets, wraps just those, and RelatedHelpTargets places the same source between its first value and its last five. The simpler route of writing a second literal list beside the first would let the two drift apart when a category is added. Cutting a range out of RelatedHelpTargets by index would break quietly if someone reordered it. Treating the categories as a named group avoids both.

Reading RelatedHelpTargets today gives eleven entries, with UserColumnAnalysisLabour at index 1, UserColumnAnalysisOther at index 5 and UserColumnAnalysisPercentOfCost at index 6. Afterwards it gives the same eleven at the same indexes, because Concat keeps the order of its parts: one value, then five, then five. Reading CostCategoryHelpTargets gives five entries, starting with UserColumnAnalysisLabour at index 0 and ending with UserColumnAnalysisOther at index 4. UserColumnAnalysisValue and UserColumnAnalysisWindow appear only in the full list.

Both public lists should behave alike when a caller alters them. The present property creates a new list and new wrappers on each read, so I make the new one end in ToList as well, and I keep the private source an expression that is evaluated each time instead of a stored static collection. Clearing the result of one read therefore leaves the next read of either property complete. The private source is typed as IEnumerable, since it is only ever enumerated. The class implements ISavvyHelpItem, and I leave that interface alone, because extending it would force every other implementer to answer a question that only makes sense for a cost total. The price is that a consumer needs the concrete type to reach the shorter list; whether the help display holds it that way still has to be checked.

A test should pin the full list as an exact sequence of eleven targets, since order is what the regrouping could disturb. It should pin the category list as an exact sequence of five, and check that those five appear contiguously, in the same order, in the full list. A last case can clear one returned list and read again, expecting five and eleven entries. Comparing targets depends on RelatedSavvyHelpTarget exposing the value it wraps, which it probably does.

@@ -12,6 +12,18 @@
 {
     public class UserColumnAnalysisCostTotalSavvyHelpItem : ISavvyHelpItem
     {
+        /// <summary>
+        /// The cost category columns, in grid help order. Both public target lists draw on this one, so
+        /// a category added here shows up in each of them.
+        /// </summary>
+        private static IEnumerable<SavvyHelpTarget> CostCategoryTargets => new List<SavvyHelpTarget>{
+            SavvyHelpTarget.UserColumnAnalysisLabour,
+            SavvyHelpTarget.UserColumnAnalysisMaterial,
+            SavvyHelpTarget.UserColumnAnalysisPlant,
+            SavvyHelpTarget.UserColumnAnalysisSubcontract,
+            SavvyHelpTarget.UserColumnAnalysisOther
+        };
+
         public string Content => UserColumnAnalysisSavvyDescriptions.CostTotal;
 
         public SavvyHelpTarget Target => SavvyHelpTarget.UserColumnAnalysisCostTotal;
@@ -32,18 +44,22 @@
         /// caller makes to it.
         /// </summary>
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>{
-            SavvyHelpTarget.UserColumnAnalysisValue,
-            SavvyHelpTarget.UserColumnAnalysisLabour,
-            SavvyHelpTarget.UserColumnAnalysisMaterial,
-            SavvyHelpTarget.UserColumnAnalysisPlant,
-            SavvyHelpTarget.UserColumnAnalysisSubcontract,
-            SavvyHelpTarget.UserColumnAnalysisOther,
+            SavvyHelpTarget.UserColumnAnalysisValue
+        }.Concat(CostCategoryTargets).Concat(new List<SavvyHelpTarget>{
             SavvyHelpTarget.UserColumnAnalysisPercentOfCost,
             SavvyHelpTarget.UserColumnAnalysisSellTotal,
             SavvyHelpTarget.UserColumnAnalysisPercentOfSell,
             SavvyHelpTarget.UserColumnAnalysisItemCount,
             SavvyHelpTarget.UserColumnAnalysisWindow
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        }).Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+
+        /// <summary>
+        /// Lists only the cost category columns, for readers who want to see what a cost total covers.
+        /// They keep the order they have in <see cref="RelatedHelpTargets"/>, and the list is likewise
+        /// rebuilt on every read.
+        /// </summary>
+        public List<RelatedSavvyHelpTarget> CostCategoryHelpTargets =>
+            CostCategoryTargets.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
 
         public string HelpFilePage => "UserDefinedColumnsAnalysis.htm";
     }
